The loader works out a table's name and format from its file name in three separate places, each with its own hand-written string surgery. Init strips the extension one way when it keys the sheets. LoadToBean strips it a second way while searching for the requested table, and slices the extension off a third way. They happen to agree today, but nothing keeps them in step. A change to how file names are read could make sheets and beans disagree on which file a name refers to. Each rule should be written down once, and loading and lookup results must stay exactly as they are now.

Three places in the reader decide what a file name means. Init keys sheetDatas with `tables[i].Remove(tables[i].IndexOf('.'))`. LoadToBean compares `item.Remove(item.IndexOf('.'), item.Length - item.IndexOf('.'))` against the requested name. It then takes the format with `targetKey.Remove(0, targetKey.IndexOf('.'))`. The first two express the same rule, "everything before the first dot", in two different spellings. The second one calls IndexOf twice and uses a length argument that only restates "to the end". The third is the matching half of that rule. A reader has to check by hand that the spellings are equivalent, and anyone who later changes one of them has no prompt to change the others.

I want two small static helpers. GetTableName returns the name before the first dot. GetFormat returns the extension from the first dot on. I also want a FindFileName method that holds the "last matching file wins" search LoadToBean does now. With those in place, Init and LoadToBean each reduce to a call. The search no longer sits inline in a method that is mostly about reflection and cell conversion.

I considered only collapsing the two Remove expressions into one, without moving the search. I decided against it because the search is the part that states the lookup rule. Its behaviours are that the last match wins and that it returns string.Empty on a miss. Those belong next to the name rule they rely on, not in the middle of LoadToBean. I also considered switching to Path.GetFileNameWithoutExtension and Path.GetExtension. Those split at the last dot, not the first. For a file like "data.v2.csv" they would give "data.v2" and ".csv" where the current code gives "data" and ".v2.csv". That would change which analyser is fetched and which name matches, so I am keeping the first-dot rule.

Behaviour has to be identical, and that includes failures. For a name with no dot, IndexOf returns -1. Remove(-1) and Remove(-1, length + 1) both throw ArgumentOutOfRangeException, so GetTableName fails the same way Init and the search fail today. GetFormat is only reached after a match, so targetKey always contains a dot there, just as before. FindFileName keeps the loop without a break, so when several files share a base name the last one enumerated still wins. It returns string.Empty on a miss, so the `targetKey == string.Empty` check, the error log and the null return in LoadToBean still fire unchanged. Callers that ask for LoadToBean<Broken>("Missing") still get null.

Two examples. For "Item.csv", the sheet key is "Item" today and after the change, and LoadToBean<Item>() finds the file and asks GetAnalystd for ".csv" in both cases. For "data.v2.csv", the current code keys the sheet as "data", matches the table name "data", and passes ".v2.csv" as the format. GetTableName and GetFormat give "data" and ".v2.csv" as well, because they use the same Remove calls with the same first-dot index.

The `format` local used to be declared empty at the top of LoadToBean and assigned later. I am declaring it where it is assigned, because nothing read it in between. The `targetKey` declaration becomes the FindFileName call. The comment in Init said "a name without '.' makes Remove throw". I am updating it to point at GetTableName, where the Remove now lives. The comment above the format line loses its "from the first '.' on" detail, which moves to GetFormat's summary.

No public member changes. LoadToBean, LoadToSheetData and the static sheetDatas keep their signatures and contents. The helpers are private, so ChartManager and the tests compile and behave as before.

A test should pin down the rules that this change makes explicit. LoadToSheetData("Item") should return the sheet for "Item.csv". LoadToBean<Item>() should return the same rows as before. A missing table should still give null. A fixture with a multi-dot name, if one is added, should confirm that the base name is taken at the first dot and not the last.

@@ -73,9 +73,9 @@
 
             this.tables.Add(tables[i], data);
 
-            // Key is the name before the first '.', e.g. "Item" for "Item.csv". Two files with the
-            // same base name make Add throw, and a name without '.' makes Remove throw.
-            sheetDatas.Add(tables[i].Remove(tables[i].IndexOf('.')), LoadToSheetData(tables[i], data));
+            // Key is the table name, e.g. "Item" for "Item.csv". Two files with the same base name
+            // make Add throw, and a name without '.' makes GetTableName throw.
+            sheetDatas.Add(GetTableName(tables[i]), LoadToSheetData(tables[i], data));
 
             TableAnalytd.Print("Load Table Data->  tablename: \n"+tables[i]+"\n"+data);
         }
@@ -95,16 +95,7 @@
 
         System.Type type = typeof(T);
 
-        string targetKey = string.Empty;
-        string format = string.Empty;
-
-        foreach (string item in this.tables.Keys)
-        {
-            if (item.Remove(item.IndexOf('.'), item.Length - item.IndexOf('.')) == tableName)
-            {
-                targetKey = item;
-            }
-        }
+        string targetKey = FindFileName(tableName);
 
 
         if (targetKey == string.Empty)
@@ -115,9 +106,8 @@
 
         TableAnalytd.Print("targetkey->" + targetKey);
 
-        // The extension with its dot, from the first '.' on, e.g. ".csv"; it is the key passed to
-        // GetAnalystd.
-        format = targetKey.Remove(0, targetKey.IndexOf('.'));
+        // The extension with its dot, e.g. ".csv"; it is the key passed to GetAnalystd.
+        string format = GetFormat(targetKey);
 
         TableAnalytd.Print("format->" + format);
 
@@ -173,6 +163,42 @@
         return LoadToBean<T>(typeof(T).Name);
     }
 
+    /// <summary>
+    /// The name before the first '.', e.g. "Item" for "Item.csv". A name without '.' makes Remove
+    /// throw.
+    /// </summary>
+    private static string GetTableName(string fileName)
+    {
+        return fileName.Remove(fileName.IndexOf('.'));
+    }
+
+    /// <summary>
+    /// The extension with its dot, from the first '.' on, e.g. ".csv" for "Item.csv".
+    /// </summary>
+    private static string GetFormat(string fileName)
+    {
+        return fileName.Remove(0, fileName.IndexOf('.'));
+    }
+
+    /// <summary>
+    /// The loaded file whose table name equals tableName; the last match enumerated wins.
+    /// Returns string.Empty when nothing matches.
+    /// </summary>
+    private string FindFileName(string tableName)
+    {
+        string fileName = string.Empty;
+
+        foreach (string item in this.tables.Keys)
+        {
+            if (GetTableName(item) == tableName)
+            {
+                fileName = item;
+            }
+        }
+
+        return fileName;
+    }
+
     private SheetData LoadToSheetData(string sheetName,string data)
     {
 
